The starting values of the simulated CO2 module are fixed in code: fan power level 2, gas pump power level 3, minimum actuating value 17, correction factor 10. The XML node given to the component at initialisation is ignored, so a module with other settings cannot be simulated without rebuilding.

Let a `CO2Module` child element of that node set them through the optional attributes `FanPowerLevel`, `GasPumpPowerLevel`, `MinActuatingValue` and `CorrectionFactor`, in the units used today. Anything left out keeps its present value. An unusable value must fail with a message naming the attribute, and then no setting may change.

The component keeps four settings: two power levels stored as bytes, and a minimum actuating value and a correction factor stored as shorts. The constructor fills them with 2, 3, 17 and 10. InitFromXML is documented as initialising the component from an XML node, yet its body is empty. Whatever the node carries, the simulated module starts with the same four numbers.

That is a real gap for a simulation. Its use lies in standing in for different devices, and software that reads these settings at start-up can only ever meet one set of them here. To try another starting state, someone has to write the values over the bus first or change the constructor and rebuild. The hook for configuration is already in place, so the natural step is to give InitFromXML something to do.

I considered passing the values through the constructor. The program creates this object with the module base as its only argument, and that call has to keep compiling and behaving as it does. Optional parameters or an overload would also only move the question to the caller, which would then need its own source for the numbers. Reading them in InitFromXML leaves construction alone and uses the method whose stated purpose is exactly this.

The next question is where in the XML the values should sit. I could read attributes straight from the node that is passed in. That node is probably shared with other parts of the same module, and a plain name such as FanPowerLevel on it says little about which part it belongs to. A child element named CO2Module keeps the four attributes together and lowers the chance of a clash. Whether the owning module passes its node on to this component still has to be checked, because the feature has no effect if it does not.

All four attributes are optional. A configuration usually wants to change one value, and forcing it to repeat the other three would copy the constructor's defaults into files where they go stale. So a missing attribute yields the value the field already holds. This also covers values written over the bus before initialisation, since the fallback is the current field and not a second copy of the numbers 2, 3, 17 and 10.

Existing configurations must see no difference. A node without a CO2Module child leaves the method early with the fields untouched. A null node is accepted today, simply because the empty body never looks at it, so I keep accepting it with an early return. I do not want a new null reference failure in a path that works now.

Take a node whose CO2Module child has FanPowerLevel="5" and MinActuatingValue="25". Under the present lines the settings after initialisation are 2, 3, 17 and 10, as if the element were absent. Under the new lines they are 5, 3, 25 and 10. The 25 means 2.5 %, because I keep the stored unit of tenths of a percent. The correction factor likewise stays in thousandths.

Keeping the raw units is deliberate. Accepting "2.5" for the minimum actuating value would look friendlier, but it brings rounding and decimal separators into the file format, and the number in the XML would no longer equal the number held in the field. Whole numbers parsed with the invariant culture mean the same thing on every machine. I repeat the units in the class remarks and in a short comment in the constructor, so that nobody reads 25 as 25 %.

Bad input needs a decision. Silently falling back to the default would be the mildest choice, but a typing error would then look just like a working configuration, and the person would hunt for the fault in the wrong place. I prefer to throw an XmlException that gives the text, the attribute, the element and the permitted range. The namespace it lives in is already imported, and no present configuration is expected to reach it, because the element has had no meaning for this component until now.

For the second example, take FanPowerLevel="300". Today it is ignored and the fan level stays at 2. With the new lines, parsing as a byte fails, and the message says that '300' is invalid for FanPowerLevel of CO2Module and that a whole number from 0 to 255 is expected. An empty attribute fails in the same way, because it is present but holds no number. I treat that as a mistake and not as a request for the default.

A failure must not leave the component half configured. If the fan level were stored at once and the correction factor then turned out to be unreadable, the object would hold a mixture that nobody asked for. So InitFromXML reads all four values into locals first and assigns the fields only after every one has parsed. If any attribute is wrong, the exception leaves before the first assignment.

I apply no limits beyond the range of each type. The constructor comment already says that writes accept any byte with no range check, and a stricter rule in the XML would refuse states that can be reached over the bus. The two shorts take anything from -32768 to 32767 for the same reason. A sensible technical limit may exist, but nothing here states one, and guessing it would be worse than leaving it open. Initialisation also sends nothing: it sets the starting state and reports no change to anybody.

Two small readers, one for bytes and one for shorts, keep the parsing out of InitFromXML, and a shared helper builds the exception so both report alike. A single reader returning an int with limits passed in would save a few lines, but each call would need a cast back to the field's type, and a wrong limit could then wrap a value without notice. With TryParse on the target type, the range check comes with the type. The only new import is System.Globalization for the number style and culture.

Tests should pin down the quiet cases first: a null node, a node without the element and an empty CO2Module element must all leave 2, 3, 17 and 10. Then each attribute should be set alone, checking that the other three keep their values, followed by all four together. The limits deserve cases of their own, with 0 and 255 accepted and 256 refused for a power level. The most important failure test combines a valid FanPowerLevel with an invalid CorrectionFactor and checks that the exception names CorrectionFactor and that the fan level is still 2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 using CZCANSRVLib;
@@ -8,12 +9,48 @@
     /// <summary>
     /// PeCon CO2 module commands.
     /// </summary>
+    /// <remarks>
+    /// The initial settings can be given by a child element of the XML node:
+    /// <code>
+    /// &lt;CO2Module FanPowerLevel="2" GasPumpPowerLevel="3"
+    ///            MinActuatingValue="17" CorrectionFactor="10" /&gt;
+    /// </code>
+    /// Every attribute is optional. MinActuatingValue is in 1/10 %, CorrectionFactor in 1/1000.
+    /// </remarks>
     public class MTBSimPeConCO2ModuleCommands : IMTBSimCan29Component
     {
         #region Error defines
 
         #endregion
 
+        #region XML names
+        /// <summary>
+        /// Child element that holds the initial settings.
+        /// </summary>
+        private const string XmlSettingsElement = "CO2Module";
+
+        /// <summary>
+        /// Attribute for the power level of the fan.
+        /// </summary>
+        private const string XmlFanPowerLevel = "FanPowerLevel";
+
+        /// <summary>
+        /// Attribute for the power level of the gas pump.
+        /// </summary>
+        private const string XmlGasPumpPowerLevel = "GasPumpPowerLevel";
+
+        /// <summary>
+        /// Attribute for the min actuating value in 1/10 %.
+        /// </summary>
+        private const string XmlMinActuatingValue = "MinActuatingValue";
+
+        /// <summary>
+        /// Attribute for the correction factor in 1/1000.
+        /// </summary>
+        private const string XmlCorrectionFactor = "CorrectionFactor";
+
+        #endregion
+
         #region Member
         /// <summary>
         /// Connection to the Base of the simulation.
@@ -31,21 +68,25 @@
 
         /// <summary>
         /// PowerLevel of the fan.
+        /// Initial value: XML attribute FanPowerLevel, otherwise the default.
         /// </summary>
         private byte m_FanPowerLevel;
 
         /// <summary>
         /// PowerLevel of the gas pump.
+        /// Initial value: XML attribute GasPumpPowerLevel, otherwise the default.
         /// </summary>
         private byte m_GasPumpPowerLevel;
 
         /// <summary>
         ///  min actuating value in 1/10 %.
+        ///  Initial value: XML attribute MinActuatingValue, otherwise the default.
         /// </summary>
         private short m_MinActuatingValue;
 
         /// <summary>
         /// correction factor in 1/1000.
+        /// Initial value: XML attribute CorrectionFactor, otherwise the default.
         /// </summary>
         private short m_CorrectionFactor;
 
@@ -58,12 +99,13 @@
         public MTBSimPeConCO2ModuleCommands(IMTBSimPeConModuleBase CSBase)
         {
             // Default levels are stored as given. Writes accept any byte, with no range check.
+            // InitFromXML replaces those defaults for which the XML node gives a value.
             this.m_CSBase = CSBase;
             this.m_CmdNr = 0xB1;
             this.m_FanPowerLevel = 2;
             this.m_GasPumpPowerLevel = 3;
             // 17 means 1.7 % in tenths of a percent. The correction factor of 10 means 0.010 in
-            // thousandths.
+            // thousandths. The XML attributes use the same units.
             this.m_MinActuatingValue = 17;
             this.m_CorrectionFactor = 10;
         }
@@ -84,10 +126,35 @@
         }
         /// <summary>
         /// Initialize component from XML node.
-        /// </summary>
-        /// <param name="node"></param>
+        /// Settings that the node does not give keep their values.
+        /// </summary>
+        /// <param name="node">Node that may contain a CO2Module element.</param>
+        /// <exception cref="XmlException">An attribute does not hold a valid number. No setting
+        /// has been changed in this case.</exception>
         public virtual void InitFromXML(XmlNode node)
         {
+            if (node == null)
+                return;
+
+            XmlElement settings = node[XmlSettingsElement];
+            if (settings == null)
+                return;
+
+            // Read everything before storing anything. A bad attribute must not leave the
+            // component with only some of the new settings.
+            byte fanPowerLevel = ReadByteAttribute(settings, XmlFanPowerLevel,
+                this.m_FanPowerLevel);
+            byte gasPumpPowerLevel = ReadByteAttribute(settings, XmlGasPumpPowerLevel,
+                this.m_GasPumpPowerLevel);
+            short minActuatingValue = ReadShortAttribute(settings, XmlMinActuatingValue,
+                this.m_MinActuatingValue);
+            short correctionFactor = ReadShortAttribute(settings, XmlCorrectionFactor,
+                this.m_CorrectionFactor);
+
+            this.m_FanPowerLevel = fanPowerLevel;
+            this.m_GasPumpPowerLevel = gasPumpPowerLevel;
+            this.m_MinActuatingValue = minActuatingValue;
+            this.m_CorrectionFactor = correctionFactor;
         }
         /// <summary>
         /// Start the simulation.
@@ -216,5 +283,56 @@
             return false;
         }
         #endregion
+
+        #region XML helpers
+        /// <summary>
+        /// Read an optional byte attribute.
+        /// </summary>
+        /// <param name="element">Element that may have the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="currentValue">Value to use if the attribute is missing.</param>
+        /// <returns>Value of the attribute or the current value.</returns>
+        private static byte ReadByteAttribute(XmlElement element, string name, byte currentValue)
+        {
+            if (!element.HasAttribute(name))
+                return currentValue;
+
+            string text = element.GetAttribute(name);
+            byte nValue;
+            if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                throw CreateAttributeException(element, name, text, byte.MinValue, byte.MaxValue);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Read an optional short attribute.
+        /// </summary>
+        /// <param name="element">Element that may have the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <param name="currentValue">Value to use if the attribute is missing.</param>
+        /// <returns>Value of the attribute or the current value.</returns>
+        private static short ReadShortAttribute(XmlElement element, string name, short currentValue)
+        {
+            if (!element.HasAttribute(name))
+                return currentValue;
+
+            string text = element.GetAttribute(name);
+            short nValue;
+            if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                throw CreateAttributeException(element, name, text, short.MinValue, short.MaxValue);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Create the exception for an attribute without a valid number.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlElement element, string name,
+            string text, int minValue, int maxValue)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid value '{0}' for attribute '{1}' of element '{2}'. A whole number from {3} to {4} is expected.",
+                text, name, element.Name, minValue, maxValue));
+        }
+        #endregion
     }
 }
